Failure reports from the application root say too little about the app at the time. A startup failure and an unhandled exception are both sent as a bare exception, and a resume failure carries only the environment. Nobody reading one can tell whether MFA or metadata mode was on, whether the network was up, or which page was showing.

Each of these three reports should say where it was caught and carry the same basic app state, with the unhandled one also saying whether the process is ending. Gathering that state must never hide the original failure.

There are four places here where a failure goes out through Logger.ReportException with little or no context, and three of them matter for this task. The unhandled exception delegate casts e.ExceptionObject and passes only the exception. The startup catch does the same and then returns. The resume catch is the only one that adds anything, a dictionary with a single entry, "environment". A stack trace shows where the code broke, but not the state that led there, and in this class the state matters: OnMFA, OnMetadata and OnHome are mutable flags, and the same exception means something different depending on which of them was set.

The two-argument form of ReportException is already used for resume failures, so the channel for tags exists and I do not need a new logging route. What is missing is one shared description of the app. I want a single private method that builds the dictionary, so the three reports use the same keys and can be compared with each other. Writing three separate dictionaries would let the keys drift apart. Sending separate tracking events would leave someone matching events to exceptions by time, which is weaker than having the values on the report itself.

The tags are the stage, the three flags, IsNetworkReachable, Language, the type name of MainPage, and the environment. The "environment" key keeps its exact name and still takes its value from Settings.EnvironmentInUse, so anything that filters resume reports on it keeps working. The page is recorded by type name only, because the update view, the announcement view and the navigation page are distinct enough at that level and no page content belongs in a report.

Take a resume failure with OnMFA false, OnMetadata true, OnHome false, the network up, the language "en-us" and a CustomNavigationPage showing. Today the report carries one tag, the environment. Under the new lines it carries that plus stage "Resume", onMFA "False", onMetadata "True", onHome "False", networkReachable "True", language "en-us" and mainPage "CustomNavigationPage". For an unhandled InvalidOperationException with IsTerminating true, today's report has no tags at all; afterwards it has the same set with stage "Unhandled" and isTerminating "True".

Startup needs the most care, because the failure may happen before much is set. MainPage can still be null, so the tag falls back to "none", and Language falls back to "unset". The network value is a plain bool, so if the failure comes before it is first assigned it reads "False", which then means not yet known rather than offline; the stage tag is what warns a reader about that. The values are also those at the moment of reporting, so a flag that changes between the fault and the catch shows its later value.

The environment comes from Settings, and a startup failure could itself originate there. If reading it threw inside the catch, the second exception would escape and the first would never be reported. I therefore wrap only that read and record the type name of the secondary exception in its place. The resume catch reads the setting unguarded today, so it gains the same protection.

The method is static and takes the app as an argument. The AppDomain event lives as long as the process, and the Droid activity constructs a BrideLorMainApp each time it loads the application, so a delegate capturing this would keep an older instance alive and report its stale flags. Passing _instance gives the latest one. The two catches pass this, which is correct even if startup fails before the static field is assigned. Objects that are not exceptions stay ignored by the delegate, as now, and the constructor signature and its return after a failure do not move.

A test should pin that the resume report still has "environment" with the settings value, that a startup failure with no page yields "none" without throwing, and that when the settings read throws, the original exception is still the one handed to Logger. Because Logger and Settings are used statically, that probably needs a thin seam or a check on a device.

@@ -131,7 +131,11 @@
                     Exception ex = e.ExceptionObject as Exception;
                     if (ex != null)
                     {
-                        Logger.ReportException(ex);
+                        // _instance rather than this: the handler lives as long as the process, so
+                        // it must neither hold on to an older instance nor report its flags.
+                        var state = GetDiagnosticState(_instance, "Unhandled");
+                        state["isTerminating"] = e.IsTerminating.ToString();
+                        Logger.ReportException(ex, state);
                     }
                 });
 
@@ -155,7 +159,8 @@
             }
             catch (Exception ex)
             {
-                Logger.ReportException(ex);
+                // MainPage and Language may not be set yet; the tags then read "none" and "unset".
+                Logger.ReportException(ex, GetDiagnosticState(this, "Startup"));
                 return;
             }
         }
@@ -246,6 +251,37 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Builds the tags sent with a failure report: the stage that caught it, the environment,
+        /// and the flags and page the app was in. Values are read at the moment of the call.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> GetDiagnosticState(BrideLorMainApp app, string stage)
+        {
+            var state = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "stage", stage },
+                { "onMFA", app.OnMFA.ToString() },
+                { "onMetadata", app.OnMetadata.ToString() },
+                { "onHome", app.OnHome.ToString() },
+                { "networkReachable", IsNetworkReachable.ToString() },
+                { "language", Language ?? "unset" },
+                { "mainPage", app.MainPage?.GetType().Name ?? "none" }
+            };
+
+            try
+            {
+                state["environment"] = Settings.EnvironmentInUse;
+            }
+            catch (Exception ex)
+            {
+                // The failure being reported may itself come from Settings, so a second one here
+                // must not replace it.
+                state["environment"] = $"unavailable ({ex.GetType().Name})";
+            }
+
+            return state;
         }
 
         public void CheckForMetadata()
@@ -307,9 +343,9 @@
             }
             catch (Exception ex)
             {
-                // Tagged with the environment in use so resume failures can be told apart by
-                // environment.
-                Logger.ReportException(ex, new System.Collections.Generic.Dictionary<string, string> { { "environment", Settings.EnvironmentInUse } });
+                // Tagged with the environment in use and the app state, so resume failures can be
+                // told apart by environment, active mode and page.
+                Logger.ReportException(ex, GetDiagnosticState(this, "Resume"));
             }
         }
 
